The password score overlooks characters it is meant to credit. A password whose only symbol is its first character gets no point for it, a hyphen never counts, and everyday symbols such as + or = are ignored. Letters and digits outside the basic Latin set are not recognised either, so a Cyrillic password loses the letter and mixed-case points. Good passwords are then under-scored and turned away where the top score is required. Digits, letters, case and symbols should count wherever they stand and in any script, and no password may score lower than today.

The score is built from up to four criteria, and three of them look at which characters the password contains. Each of those three is one or two regular expressions run over Value, and each one misses characters that a person would expect it to credit. The result is always an under-score, never an over-score, so what a user sees is a decent password reported as weaker than it is.

The symbol criterion is the worst of them. Its pattern starts with a dot, so it needs some character in front of the symbol. "Password1!" satisfies it because the "1" comes before the exclamation mark. "!Password1" has exactly the same characters in another order and does not, because nothing precedes its only symbol.

The second fault in that pattern is easier to miss. Inside the brackets the author separates the symbols with commas, and the hyphen sits between two of them. In a character class, a comma, a hyphen and a comma read as a range from comma to comma, which is just the comma. So the hyphen, which is plainly meant to be on the list, is never matched, while the comma, which is there as a separator, is.

The third fault is that the list is short. Plus, equals, full stop, slash, colon and many others are absent, so a password using one of them gets the same treatment as a password with no symbol at all. Nothing in the code suggests these were left out on purpose; a list typed by hand simply tends to stop somewhere.

The digit and letter criterion and the mixed-case criterion share a narrower problem. They look for a-z and A-Z only, and the ECMAScript option keeps \d to the ten ASCII digits. A password in Cyrillic or Greek has letters and may have both cases, yet it fails both checks. Since this runs in an app where people type in whatever keyboard they use, that is a real gap and not a theoretical one.

Take "!Password1" through the present lines. It earns one point for length, one for having a digit and a letter, and one for mixed case, then nothing for the symbol. That is 3, which the existing example comment equates with Good. Under the new lines HasSymbol finds the exclamation mark at index 0 and the total is 4, which is Strong. "Pass-word1" moves from 3 to 4 in the same way, this time because the hyphen is finally seen.

Now take "Пароль123". Today it gets the length point only: there are digits, but no character in a-z or A-Z, so the digit and letter pair fails and so does mixed case. With the new lines the digits and the Cyrillic letters satisfy HasDigitAndLetter, the capital first letter and the small ones satisfy HasMixedCase, and the total is 3.

I could repair the symbol pattern in place by dropping the dot and moving the hyphen to the end of the class. That fixes two of the faults but leaves the hand-written list, and the next missing symbol would need the same attention again. I could also move the other patterns to Unicode classes such as \p{L}, but regular expressions work on single UTF-16 units here, and the patterns have already shown how easily a small slip hides in them. The char classification methods in the standard library say what is meant by name.

So each criterion becomes a small private method that walks Value once. HasDigitAndLetter uses char.IsDigit and char.IsLetter, HasMixedCase uses char.IsLower and char.IsUpper, and HasSymbol accepts anything that char.IsPunctuation or char.IsSymbol accepts. Both of the last two are needed, because Unicode files "!" and "-" under punctuation but "$", "^", "~", "+" and "£" under symbols. The scoring method keeps its shape, with one condition per point.

I use the overloads that take the string and an index. They treat a surrogate pair as the one character it encodes, so an emoji counts as a symbol and a letter outside the basic plane counts as a letter. The second half of a pair is classed as a surrogate and matches nothing, which is harmless. A stray half of a pair behaves the same way and does not throw.

It matters that no score drops. Every character the present patterns accept is still accepted: ASCII digits and letters fall in the matching categories, and each listed symbol is punctuation or a symbol, including the comma that got in by accident. I keep the comma because it is a perfectly good symbol and because passwords that earn the point with it today must keep it. A space is still not a symbol, and a script without upper and lower case still cannot earn the mixed-case point, which is fair since it has no such mix.

On the calling side, the change-password and change-email screens build the validator with PasswordScore.Strong, but only change-password calls Validate on it, so that is where a missing symbol point turns into a refusal. Account creation asks only for Weak, so there the likely visible effect is a higher reported Score. If a server applies its own password rule, it is probably worth checking that it also accepts a leading symbol or non-Latin letters, because the app now lets such passwords through to it.

Some of the surrounding text has to move with the behaviour. The comment above the symbol check explains the leading dot and the commas, and both explanations become false, so it now says that a symbol counts anywhere and gives both orders of the example. The file header gains a sentence on how characters are recognised, and the summary on CheckStrongPassword names the four points, since the conditions themselves no longer spell them out. The regular expression import has no remaining purpose once the three checks are gone.

A test should pin the pairs that differ only in what was overlooked: "!Password1" and "Password1!" both give Strong, and "Pass-word1" and "Password+1" do too. "Password1" must stay at Good, so that the symbol point is not handed out for free, and "Password 1" must stay there as well, to fix the decision about spaces. "Password,1" should remain Strong, which guards the accidental comma. Finally, "Пароль123" should give Good, covering letters, digits and case outside the Latin alphabet in one input.

@@ -2,9 +2,10 @@
  * Scores a password as a PasswordScore and rejects it when the score falls below a configurable
  * minimum. Validate calls CheckStrongPassword, which counts up to four criteria met by Value. It
  * stores the result in Score so callers can read it afterward, then compares it with MinimumScore.
+ * Digits, letters, letter case and symbols are recognised by their Unicode category, in any script
+ * and at any position in Value.
  * IsPasswordEmpty is a separate check that Validate does not call.
  */
-using System.Text.RegularExpressions;
 using MILEZO.Shared.Core.Error;
 using MILEZO.Shared.Core.Resources;
 
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Check strong password.
+        /// Check strong password. Gives one point each for the length, for a digit together with
+        /// a letter, for mixed case and for a symbol.
         /// </summary>
         private PasswordScore CheckStrongPassword()
         {
@@ -108,21 +110,19 @@
 
                 // Example: "Password1" gets 1 for its length, 1 here for having a digit and a
                 // letter, and 1 below for mixed case, giving 3 and Good.
-                if (Regex.Match(this.Value, @"\d+", RegexOptions.ECMAScript).Success &&
-                    Regex.Match(this.Value, @"[a-zA-Z]", RegexOptions.ECMAScript).Success)
+                if (this.HasDigitAndLetter())
                 {
                     score++;
                 }
 
-                if (Regex.Match(this.Value, @"[a-z]", RegexOptions.ECMAScript).Success &&
-                    Regex.Match(this.Value, @"[A-Z]", RegexOptions.ECMAScript).Success)
+                if (this.HasMixedCase())
                 {
                     score++;
                 }
 
-                // The leading dot requires some character before the listed symbol, and the commas
-                // inside the brackets also count as symbols, so "Password1!" scores 4.
-                if (Regex.Match(this.Value, @".[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success)
+                // A symbol counts wherever it stands, so "Password1!" and "!Password1" both
+                // score 4.
+                if (this.HasSymbol())
                 {
                     score++;
                 }
@@ -150,5 +150,70 @@
                 return PasswordScore.Strong;
             }
         }
+
+        /// <summary>
+        /// Check if the password has at least one digit and at least one letter, in any script.
+        /// </summary>
+        private bool HasDigitAndLetter()
+        {
+            bool hasDigit = false;
+            bool hasLetter = false;
+
+            // The overloads taking the string and an index, here and below, read a surrogate pair
+            // as the single character it encodes.
+            for (int i = 0; i < this.Value.Length; i++)
+            {
+                if (char.IsDigit(this.Value, i))
+                {
+                    hasDigit = true;
+                }
+                else if (char.IsLetter(this.Value, i))
+                {
+                    hasLetter = true;
+                }
+            }
+
+            return hasDigit && hasLetter;
+        }
+
+        /// <summary>
+        /// Check if the password has both a lower case and an upper case letter, in any script.
+        /// </summary>
+        private bool HasMixedCase()
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+
+            for (int i = 0; i < this.Value.Length; i++)
+            {
+                if (char.IsLower(this.Value, i))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsUpper(this.Value, i))
+                {
+                    hasUpper = true;
+                }
+            }
+
+            return hasLower && hasUpper;
+        }
+
+        /// <summary>
+        /// Check if the password has at least one symbol. White space is not a symbol.
+        /// </summary>
+        private bool HasSymbol()
+        {
+            for (int i = 0; i < this.Value.Length; i++)
+            {
+                // Unicode files '!' and '-' under punctuation, but '$' and '+' under symbols.
+                if (char.IsPunctuation(this.Value, i) || char.IsSymbol(this.Value, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
